The radar only rebuilds its icons when the number of items changes. If a mission swaps one item for another in the same call, the counts still match, so nothing is rebuilt. The new item never gets a sprite, and the removed item's sprite stays frozen on the radar with its last position and color. If two items share a Number, the counts never match, so the icons are rebuilt and the anchor snapped on every update. The radar should rebuild whenever the set of item Numbers differs from the icons it holds, and at no other time.

UpdateRadar calls CreateIcons when `_radarIcons` is null or when `items.Count != _radarIcons.Count`. After that it looks up each item's sprite by `item.Number`, and it silently skips any item whose Number has no icon. The class states its own contract: icons are keyed by Number, not by position. The rebuild trigger does not follow that contract, because it compares only sizes.

The first failure is a same-size replacement. Say the radar holds icons for Numbers 1, 2 and 3, and the next call brings items 1, 2 and 4. Today the counts are 3 and 3, so no rebuild happens. Item 4 misses in TryGetValue and is skipped. The sprite for 3 is never touched again, so it keeps its last localPosition, spriteName and color. The player sees a stale marker where item 3 was and nothing where item 4 is. This persists until the item count happens to change.

The second failure is a duplicate Number. CreateIcons instantiates one GameObject per item but writes `_radarIcons[item.Number] = icon`. For items 1, 1 and 2 it creates three sprites and keeps two keys. The orphaned sprite has no key, so nothing updates it afterwards. On the next call, 3 != 2, so CreateIcons runs again. The rebuild path also snaps `_radarAnchor.rotation` straight to the heading. As a result, the anchor never eases, and every sprite is destroyed and re-instantiated on every update.

The rebuild test should ask whether the icon keys equal the set of item Numbers. If every item's Number is a key, and the number of distinct item Numbers equals the number of keys, the two sets are equal. I will put this in a small private check. It returns true when `_radarIcons` is null, returns true as soon as an item's Number is missing, and otherwise compares the distinct count against `_radarIcons.Count`. It collects the distinct Numbers into a HashSet. UpdateRadar runs every frame, so I will keep one reusable HashSet in a field and clear it each call rather than allocating a new one.

I considered diffing the sets instead: create icons for new Numbers and destroy icons for vanished ones. That is more moving parts than the bug needs. CreateIcons already handles the destroy-everything-and-rebuild case, and set changes are rare compared to frames. A full rebuild keeps the behaviour on change identical to today, including the snap of the anchor. I also rejected comparing the collection element by element in order, because the file explicitly keys by Number and not by position. A reorder of the same items must not trigger a rebuild.

CreateIcons also needs a small adjustment so its output matches the new test. When an item's Number is already a key, it should skip instantiating another sprite. Otherwise it leaves a keyless sprite under the anchor that nothing ever positions or clears. After this, items sharing a Number share one icon. The last such item in iteration order decides that icon's position and color, because the update loop visits each item in turn. That is the same last-one-wins outcome today's lookup already gives for those items.

Worked through under the new logic, the two examples behave as follows. For icons {1,2,3} and items {1,2,4}, the check finds 4 missing and returns true. CreateIcons destroys the old sprites, builds icons for 1, 2 and 4, and the loop places and colors all three. For items {1,1,2}, the first call builds two icons. On later calls both Numbers are keys, and the distinct count 2 equals 2, so no rebuild happens and the anchor eases through Slerp as intended. An unchanged set in a different order gives the same keys and the same distinct count, so no rebuild happens either.

Edge cases also hold. An empty item collection with an empty dictionary gives no rebuild. An empty collection with leftover icons gives 0 != n, so the rebuild clears them, which matches today. The first call still builds, because `_radarIcons` is null. The TryGetValue skip in the loop can no longer miss after the check. I will keep it as a cheap guard and reword its comment so it no longer suggests that skipping is routine. The class header describes the count-based trigger and the field summary speaks of each item's Number, so both need rewording.

Callers are unaffected. HudScreen passes the result of GetRadarItems and a heading into the same public signature. UpdateScaleLabel and PlayRadarAlert are untouched.

A test should pin down several cases. Replacing one item with a new Number at the same count must produce a sprite for the new item and none for the old one. A repeated Number must produce exactly one sprite under the anchor and must not rebuild on the following call. Reordering the same items must leave the existing sprite instances in place.

@@ -1,10 +1,11 @@
 /*
  * Draws mission radar items as sprites under a rotating anchor. UpdateRadar takes the current
- * items and heading. It rebuilds the icons through CreateIcons whenever the item count differs
- * from the icon count, then places each icon, picks its sprite and color, and eases the anchor
- * toward the heading. Icons are keyed by item Number, so each item is matched to its sprite by
- * that number and not by its position in the collection. The scale label and the alert tween have
- * their own public methods.
+ * items and heading. It rebuilds the icons through CreateIcons whenever the set of item Numbers
+ * differs from the set of icon keys, then places each icon, picks its sprite and color, and eases
+ * the anchor toward the heading. Icons are keyed by item Number, so each item is matched to its
+ * sprite by that number and not by its position in the collection; reordering the same items does
+ * not rebuild, and items sharing a Number share one icon. The scale label and the alert tween
+ * have their own public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
     private UITweener _alertTweener;
 
     /// <summary>
-    /// Maps each radar item's Number to its icon. It is null until the first UpdateRadar call.
+    /// Maps each distinct radar item Number to its icon. It is null until the first UpdateRadar
+    /// call.
     /// </summary>
     private Dictionary<int, UISprite> _radarIcons;
 
+    /// <summary>
+    /// Scratch set reused by IconsOutOfDate to count distinct item Numbers without allocating
+    /// every frame.
+    /// </summary>
+    private readonly HashSet<int> _itemNumbers = new HashSet<int>();
+
     public void UpdateRadar(System.Collections.Generic.ICollection<MissionRadar.RadarItem> items, float headingDegrees)
     {
-        if (_radarIcons == null || items.Count != _radarIcons.Count)
+        if (IconsOutOfDate(items))
         {
             CreateIcons(items);
             // A rebuild snaps the anchor straight to the heading instead of easing toward it.
@@ -41,7 +49,8 @@
         foreach (MissionRadar.RadarItem item in items)
         {
             UISprite sprite = null;
-            // Items whose Number has no icon are skipped.
+            // After the check above every item's Number has an icon; the lookup only guards
+            // against a miss.
             if (_radarIcons.TryGetValue(item.Number, out sprite))
             {
                 sprite.transform.localPosition = new Vector3(item.Position.x, item.Position.y, 0.0f);
@@ -127,6 +136,31 @@
         _radarAnchor.rotation = Quaternion.Slerp(_radarAnchor.rotation, Quaternion.Euler(0.0f, 0.0f, headingDegrees), GameTime.DeltaTime);
     }
 
+    /// <summary>
+    /// Returns true when the icons no longer match the items: before the first build, or when
+    /// the set of item Numbers differs from the set of icon keys.
+    /// </summary>
+    private bool IconsOutOfDate(System.Collections.Generic.ICollection<MissionRadar.RadarItem> items)
+    {
+        if (_radarIcons == null)
+        {
+            return true;
+        }
+
+        _itemNumbers.Clear();
+        foreach (MissionRadar.RadarItem item in items)
+        {
+            if (!_radarIcons.ContainsKey(item.Number))
+            {
+                return true;
+            }
+            _itemNumbers.Add(item.Number);
+        }
+
+        // Every item has an icon, so any extra icon belongs to an item that is gone.
+        return _itemNumbers.Count != _radarIcons.Count;
+    }
+
     private void CreateIcons(System.Collections.Generic.ICollection<MissionRadar.RadarItem> items)
     {
         _radarIcons = new Dictionary<int, UISprite>();
@@ -142,6 +176,13 @@
 
         foreach (MissionRadar.RadarItem item in items)
         {
+            // Items sharing a Number share one icon, so no sprite is left under the anchor
+            // without a key.
+            if (_radarIcons.ContainsKey(item.Number))
+            {
+                continue;
+            }
+
             GameObject go = Instantiate(_radarIcon, Vector3.zero, Quaternion.identity) as GameObject;
             go.transform.parent = _radarAnchor;
             go.transform.localPosition = Vector3.zero;
